LineColor and CurPenColor write the same colour but derive the light tint differently: one averages green with 200, the other with 210. Because each setter skips work when the colour is unchanged, the tint the control ends up with depends on which setter ran first. The same colour should always give the same light and shade tints, whichever property sets it.

Both setters guard on `this._lineColor != value`, store the new value, compute `_lightColor` and `_shadeColor` from it, and call `Invalidate()`. The shade formula is the same in both. The light formula is not: LineColor averages green with 200, while CurPenColor averages it with 210. Because both properties share one backing field, the early return makes the derived state depend on history rather than on the current colour. If LineColor is set to black and CurPenColor is then set to black, the second call sees no change and returns, so the light tint stays (127,100,100). In the opposite order, CurPenColor computes (127,105,100), and LineColor then sees black already stored and leaves it alone. The getters report black in both cases, but the tint differs.

The fix is to have one tint rule with one home. I am moving the two `Color.FromArgb` calls into a private helper placed just before `IsMouseOver`, and having both setters call it between assigning the field and invalidating. I considered letting CurPenColor simply forward to LineColor. That would also work, but I keep both setters in the same shape, each calling the shared helper, so neither property depends on the other's guard. I also considered keeping the duplicated formulas and aligning only the constant. That leaves the same two-copy arrangement that caused the drift in the first place.

I have to choose which green constant survives. LineColor is the property with a designer description and category, and its comment documents the (127,100,100) and (127,90,55) results for black. I keep 200. The existing comment about integer averaging and the black example moves with the formula into the helper, where it stays accurate. The CurPenColor comment about 210 would become false, so it goes.

The one change a caller can see is that CurPenColor now gives the same light tint as LineColor. For black it is (127,100,100) instead of (127,105,100), and more generally the light green is (G + 200) / 2 rather than (G + 210) / 2. The shade is unchanged for every input. The alpha values of 255 and 200, the equality guard, and the `Invalidate()` call after each real change all stay as they are. Integer division still keeps every channel within 0 to 255, because each sum is at most 255 + 255.

A test should set black through LineColor then CurPenColor, and in a second instance through CurPenColor then LineColor, and assert that both end with the same light and shade colours. A second case should check that a non-trivial colour such as (100,40,20) yields light (177,120,110) and shade (177,110,65) at alpha 200 through either property.

@@ -41,13 +41,7 @@
                 if (this._lineColor != value)
                 {
                     this._lineColor = value;
-
-                    // Each channel is averaged with a fixed value using integer division, so every
-                    // result stays within 0 to 255. For black (0,0,0) the light tint is
-                    // (127,100,100) at full alpha, and the shade is (127,90,55) at alpha 200.
-                    this._lightColor = Color.FromArgb(255, (byte)((this._lineColor.R + 255) / 2), (byte)((this._lineColor.G + 200) / 2), (byte)((this._lineColor.B + 200) / 2));
-                    this._shadeColor = Color.FromArgb(200, (byte)((this._lineColor.R + 255) / 2), (byte)((this._lineColor.G + 180) / 2), (byte)((this._lineColor.B + 110) / 2));
-
+                    UpdateDerivedColors();
                     Invalidate();
                 }
             }
@@ -61,11 +55,9 @@
                 if (this._lineColor != value)
                 {
                     this._lineColor = value;
-
-                    // The formula matches LineColor except that green is averaged with 210 instead
-                    // of 200, so for black the light green is 105 rather than 100.
-                    this._lightColor = Color.FromArgb(255, (byte)((this._lineColor.R + 255) / 2), (byte)((this._lineColor.G + 210) / 2), (byte)((this._lineColor.B + 200) / 2));
-                    this._shadeColor = Color.FromArgb(200, (byte)((this._lineColor.R + 255) / 2), (byte)((this._lineColor.G + 180) / 2), (byte)((this._lineColor.B + 110) / 2));
+                    // Uses the same tint rule as LineColor, so the result does not depend on which
+                    // of the two setters stored the colour first.
+                    UpdateDerivedColors();
                     Invalidate();
                 }
             }
@@ -187,6 +179,19 @@
             this.dateEdit.Size = new Size(this.Width, this.Height + 4);
         }
 
+        /// <summary>
+        /// Derives the light and shade tints from the current line colour. Both LineColor and
+        /// CurPenColor call this, so one colour always yields the same tints.
+        /// </summary>
+        private void UpdateDerivedColors()
+        {
+            // Each channel is averaged with a fixed value using integer division, so every
+            // result stays within 0 to 255. For black (0,0,0) the light tint is
+            // (127,100,100) at full alpha, and the shade is (127,90,55) at alpha 200.
+            this._lightColor = Color.FromArgb(255, (byte)((this._lineColor.R + 255) / 2), (byte)((this._lineColor.G + 200) / 2), (byte)((this._lineColor.B + 200) / 2));
+            this._shadeColor = Color.FromArgb(200, (byte)((this._lineColor.R + 255) / 2), (byte)((this._lineColor.G + 180) / 2), (byte)((this._lineColor.B + 110) / 2));
+        }
+
         private bool IsMouseOver()
         {
             return false;
